Starting an edit on a read-only XDML package, or calling AppendXaml or AppendXamlPackage while the package is not open for changes, fails with a bare exception that gives no cause. These failures should say what was refused and why, so a caller can tell a read-only package from a missing BeginChanges call.

BeginChanges, AppendXaml and AppendXamlPackage already refuse to run in the wrong state, and they do so at the right moment. The weakness is what they throw: a plain Exception with no argument. Its message is only the framework's generic text about an exception of type System.Exception, so a log entry or error dialog says nothing about the package. The two append methods also hide a distinction that matters: allowsChanges is false both when nobody has called BeginChanges and when the package is read-only, and the remedy differs.

I keep the conditions exactly as they are and change only what is thrown. InvalidOperationException is the standard type for a call that does not suit the object's current state, and because it derives from Exception, any handler that catches Exception still catches it. BeginChanges has a single cause, so a fixed message is enough there. The append methods share two possible causes, so I build their exception in one private method that looks at isReadOnly and takes the name of the refused operation. Writing the text inline twice would invite the two to drift apart, and a single message advising BeginChanges would be wrong for a read-only package, where that call is refused too.

Take a package opened with isReadOnly true. Today BeginChanges and AppendXaml("</Body>") both give the same generic text. Afterwards BeginChanges says the package was opened read-only and its document cannot be edited, and AppendXaml says "AppendXaml failed because the XDML package was opened read-only." For a writable package on which BeginChanges has not run, AppendXaml instead says the package is not open for changes and to call BeginChanges first.

A caller notices the more specific type and the new text, nothing else: when allowsChanges is true, both append methods go on to the translator as before, and a repeated BeginChanges still returns early, ahead of the read-only check. Code comparing the exact exception type would be affected, which is improbable but still has to be checked. Tests should pin the type for all three methods, both reasons for the append methods, and that the message names the method that was called.

@@ -257,7 +257,7 @@
         return;
 
       if (this.isReadOnly)
-        throw new Exception();
+        throw new InvalidOperationException("The XDML package was opened read-only, so its document cannot be edited.");
 
       if (package.PartExists(DocumentUri))
       {
@@ -499,12 +499,24 @@
     /// <summary>
     /// Appends conforming XAML to a document in an XDML package.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The package is not open for changes.</exception>
     public void AppendXaml(string xaml)
     {
       if (!allowsChanges)
-        throw new Exception();
+        throw CreateNotEditableException("AppendXaml");
 
       ((IXmlWriter) new XdmlPackageTranslator(this, document)).AppendXml(xaml);
+    }
+
+    /// <summary>
+    /// Builds the exception for an append that is attempted while the package is not open for changes.
+    /// </summary>
+    private InvalidOperationException CreateNotEditableException(string operation)
+    {
+      string reason = this.isReadOnly
+        ? "the XDML package was opened read-only."
+        : "the XDML package is not open for changes. Call BeginChanges first.";
+      return new InvalidOperationException(operation + " failed because " + reason);
     }
 
     /// <summary>
@@ -512,10 +524,11 @@
     /// </summary>
     /// <param name="xamlPackage">A XDML package, holding XAML that will be appended,
     /// that conforms to the XDML format specification.</param>
+    /// <exception cref="InvalidOperationException">The package is not open for changes.</exception>
     public void AppendXamlPackage(XdmlPackage xamlPackage)
     {
       if (!allowsChanges)
-        throw new Exception();
+        throw CreateNotEditableException("AppendXamlPackage");
 
       new XdmlPackageTranslator(this, document).AppendXdmlPackage(xamlPackage);
     }
